Reading a double field through the handle-based reads that take a type code does not work. The float-and-text variants have no handling for type 5, so they return -1 with 1e+30 even when the field holds a good value, and a float Get on a named double field fails the same way. These reads should return the field's value as a float, with text that keeps the double's own precision, and pass back the native status. Results for types 1 to 4 and for unknown type codes must stay as they are, and so must the text from the named-field string Get.

The typed Read family switches on the numeric type code and fills two outputs, a float and a text form. The switches stop at type 4. A double field has type 5, so it lands in the default branch, which makes no native call, puts 1e+30 in the float, formats that as the text and returns -1. To a caller that looks the same as a code that means nothing at all, although a double is a perfectly ordinary field.

The gap is already known inside this class. The string Get that takes a field name carries a branch for type 5 whose comment says outright that the float Read has no case 5 and would return -1 with 1e+30. That works around the problem for one entry point only. The float Get on a named field hands its handle and type to the same typed Read with no such branch, so a double field gives it the sentinel and -1. Anyone who calls the typed Read directly has to know the trick as well.

I could copy that workaround into each caller, but then every future caller would need it too. The type code exists so that the reader can choose the right native call, and the switch is where that choice is made. So I want a case 5 in each of the three float-and-text variants: the one that hands back an IntPtr, the one that fills a string and the one that appends to a StringBuilder. Covering just one would leave three methods with the same shape disagreeing about which types they accept.

Each new case calls RDBReadDouble, narrows the result with Convert.ToSingle for the float output and returns the native status untouched. The text is the part that needs thought. The numeric case just above formats fValue, and following that pattern would push the double through a float before printing it, throwing away digits the field really holds. I format the double itself, so the text is the precise answer and the float is the convenient one.

Take a double field holding 16777217. Today the string variant returns -1, sets fValue to 1e+30 and gives the text form of 1e+30. With case 5 in place and a successful native read, fValue becomes 16777216, because a float cannot hold the odd value, while strValue is "16777217" and the return value is whatever RDBReadDouble reports. The loss in the float comes with the signature, which I am not changing, and a caller who cares can use the text or one of the double overloads.

The opposite extreme is a value too large for a float, such as 1e+40. Convert.ToSingle does not throw for that; it yields positive infinity, and the text still reads as the double's own formatting of 1e+40. I think that is acceptable. Substituting 1e+30 would make a successful read look like a failed one, and returning -1 would hide a status that the native side has already given.

The starting value of the local double matters when the native call fails. I start it at 1e+30, so if the call reports failure without storing anything, both outputs carry the sentinel the default branch uses. It also matches the string Get on a named field, which starts its own double at 1E+30 before reading. Any other start would change the text that method leaves behind after a failed read, and I want that to stay the same.

With the typed Read able to handle doubles, the special branch in that string Get has no reason to exist, and its comment would be wrong if it stayed. The inner split between type 3 and the rest can go with it. The typed Read already fills Dat for every code: native text for strings, the formatted float for the other numeric types, the formatted double for type 5 and the text of 1e+30 for anything unknown. Formatting TempDat a second time gives nothing that Dat does not already hold. One call followed by assigning Dat therefore covers all of it, and a short field holding 7 still gives "7".

The two builder-like outputs each have their own convention to respect. The StringBuilder variant appends its numeric results, so the double case appends too, and earlier text stays in front. The IntPtr variant allocates its text with StringToHGlobalAnsi, and the double case does the same, so the caller frees the pointer exactly as it does after a type 4 read.

For existing callers the visible difference is confined to type 5. The program compares the typed Read's status with -1 in some places and with 0 in others, so passing the native status through, and not inventing one, is what keeps both kinds of test meaningful. The statuses and values for types 1 to 4 are not involved, since their cases stay put, and the default branch still answers -1 for codes outside 1 to 5. The one thing to be aware of is that code which relied on -1 to reject a double field now gets a real value, and that is the purpose here.

Some comments have to follow. The remark in the IntPtr variant that lists 5 among the unknown codes becomes false. The summary of the string variant should say that double text comes from the double and not from the narrowed float, because a reader would otherwise expect the two outputs to match. The float Get deserves a short remark that a type 5 value is narrowed on the way out, next to the one it already has about type 3.

A test needs a double field it can set, which probably means a live database or a stub remotedb.dll. It should read 16777217 through all three variants and check the float, the text and the status, then repeat with 1e+40 to pin down the infinity. The StringBuilder check should start from a builder that already has text in it. A forced failure should leave 1e+30 in the outputs, and an unknown code such as 9 should still return -1. Finally, the string Get on a named field should be compared across types 1 to 5, since its body is the part being simplified.

@@ -326,7 +326,8 @@
             }
 
             // For a type-3 field the float stays at 1e+30, because the typed Read fills only the
-            // string in that case.
+            // string in that case. A type-5 field is read as a double and narrowed to float, so
+            // the double overload is the one to use when full precision matters.
             short ret = Read(Tmp, Typ, ref TempDat, ref Dat);
             fValue = TempDat;
             return ret;
@@ -406,28 +407,11 @@
             else
             {
 
-                // Type 5 goes through RDBReadDouble because the float Read's switch has no case 5
-                // and would return -1 with 1e+30.
-                if (Typ == 5)
-                {
-                    double Dbl = 1E+30;
-                    Ret = Read(Tmp, ref Dbl, ref Dat);
-                    strValue = Dat;
-                }
-                else
-                {
-                    Ret = Read(Tmp, Typ, ref TempDat, ref Dat);
-                    // Only type 3 fills Dat with text. For numeric types the text comes from
-                    // formatting TempDat, so a short field holding 7 gives "7".
-                    if (Typ == 3)
-                    {
-                        strValue = Dat;
-                    }
-                    else
-                    {
-                        strValue = TempDat.ToString();
-                    }
-                }
+                // The typed Read fills Dat for every type code: the native text for type 3, and
+                // the formatted number otherwise, so a short field holding 7 gives "7". For type 5
+                // the text is formatted from the double, not from the narrowed TempDat.
+                Ret = Read(Tmp, Typ, ref TempDat, ref Dat);
+                strValue = Dat;
             }
             return Ret;
         }
@@ -502,7 +486,19 @@
                         nValue = Marshal.StringToHGlobalAnsi(fValue.ToString());
                         return readRet;
                     }
-                // Unknown type codes, including 5, read nothing and return -1 with the 1e+30
+                case 5:
+                    {
+                        // Starting from 1e+30 leaves the usual sentinel in both outputs if the
+                        // native call fails without storing a value.
+                        double doubleRtn = 1e+30;
+                        short readRet = RDBReadDouble(channnelHandle, ref doubleRtn);
+                        fValue = Convert.ToSingle(doubleRtn);
+                        // The text is formatted from the double, so it keeps digits that the
+                        // float output cannot hold.
+                        nValue = Marshal.StringToHGlobalAnsi(doubleRtn.ToString());
+                        return readRet;
+                    }
+                // Type codes outside 1 to 5 read nothing and return -1 with the 1e+30
                 // sentinel in both outputs.
                 default:
                     {
@@ -528,7 +524,9 @@
 
         /// <summary>
         /// Typed read that fills both a float and its text form. The text comes straight from the
-        /// native buffer only for type 3.
+        /// native buffer only for type 3. For type 5 the float is narrowed from the double, while
+        /// the text is formatted from the double itself, so 16777217 gives 16777216 as the float
+        /// and "16777217" as the text.
         /// </summary>
         public override short Read(int channnelHandle, int channelType, ref float fValue, ref string strValue)
         {
@@ -575,6 +573,16 @@
                         strValue = fValue.ToString();
                         return readRet;
                     }
+                case 5:
+                    {
+                        // Starting from 1e+30 leaves the usual sentinel in both outputs if the
+                        // native call fails without storing a value.
+                        double doubleRtn = 1e+30;
+                        short readRet = RDBReadDouble(channnelHandle, ref doubleRtn);
+                        fValue = Convert.ToSingle(doubleRtn);
+                        strValue = doubleRtn.ToString();
+                        return readRet;
+                    }
                 default:
                     {
                         // Unrecognized type codes perform no read. They give 1e+30, its text form,
@@ -639,6 +647,16 @@
                         short readRet = RDBRead(channnelHandle, ref floatRtn, ref returnLength, 4);
                         fValue = floatRtn;
                         strValue.Append(fValue.ToString());
+                        return readRet;
+                    }
+                case 5:
+                    {
+                        // As in the string variant, the appended text comes from the double and
+                        // not from the narrowed float.
+                        double doubleRtn = 1e+30;
+                        short readRet = RDBReadDouble(channnelHandle, ref doubleRtn);
+                        fValue = Convert.ToSingle(doubleRtn);
+                        strValue.Append(doubleRtn.ToString());
                         return readRet;
                     }
                 default:
